The device data proxy forwards every Cancel and End call without looking at which operation the asynchronous result came from. A result from BeginWrite handed to EndRead is sent on as a read, and since both return the same response list type, the mix-up can stay hidden or surface later as an unrelated remote error. When the proxy knows that a result belongs to another of its operations, Cancel and End should fail at once with an ArgumentException naming the method called, the Begin method that returned the result, and the methods that accept it. Correct calls, and results the proxy does not know, must behave as today.

The proxy offers three asynchronous operations, GetDataInfo, Read and Write, each with a Begin, a Cancel and an End method. Each Begin returns whatever InvokeBeginAsyncMethod gives back, and each Cancel and End passes the caller's asyncResult straight on together with a method name. Nothing in these bodies connects the result with the Begin that returned it, so the proxy trusts the caller to keep the pairs apart.

That trust is weakest between reading and writing. EndRead and EndWrite both return FdtList of ResponseInfo and both take a plain IAsyncResult, so the compiler has nothing to object to when the two are swapped. A client that runs a read and a write side by side, and stores both results in similar variables, can easily make this mistake. GetDataInfo returns DataInfo, which makes the slip a little more obvious in the client's source, but its Cancel method returns void like the others.

What happens after a wrong call depends on the base class and the remote side. Probably the request is refused there with a message about the remote call, or it waits on something that is not what the caller meant. It still has to be checked whether the base class inspects the result in any way. Even if it does, it receives only the method name and the result, while this class is where the three operations and their pairs are defined, so this is the natural place for a precise message.

Take a caller that writes, keeps the returned result, and then passes it to EndRead. Under the present lines, InvokeEndAsyncMethod is called with "EndRead" and the result of a write, and the proxy itself reports nothing. Under the new lines, the proxy remembers "Write" for that result, EndRead expects "Read", and an ArgumentException is thrown before anything is forwarded. Its text says that EndRead cannot be used with this asynchronous result because it was returned by BeginWrite, and tells the caller to pass it to CancelWrite or EndWrite.

Now take the ordinary case, where the same result goes to EndWrite. The remembered operation is "Write", the expected one is "Write", the check returns, and InvokeEndAsyncMethod is called with "EndWrite" exactly as at present. The caller gets the same list or the same remote exception as before.

To know the origin of a result I need to remember it somewhere. Casting the result to a concrete type and reading an operation name from it would be shorter, but these lines only ever treat it as IAsyncResult, and I do not want to rely on a type I would have to assume. Wrapping it in an object of my own is worse: the End and Cancel helpers in the base class probably expect to get back the very instance they handed out, and the callback would probably still receive the inner one.

A side table keyed by the result instance avoids both problems. I choose ConditionalWeakTable over a Dictionary because a client may cancel an operation, or give up on it, and never call End. A dictionary would then hold the result for as long as the proxy lives. The weak table lets an entry disappear together with its result, so there is no clean-up to get wrong. It also compares keys by reference, which is what identifying a particular result calls for.

The important edge case is timing. The callback handed to Begin may run before InvokeBeginAsyncMethod has returned, and a client commonly calls End from inside that callback. At that moment the result is not yet remembered. If an unknown result were treated as an error, perfectly correct code would fail now and then. So the check rejects only a known mismatch; an unknown result is forwarded as it is today. The price is that a mix-up made inside such an early callback is not caught here, which is acceptable, because it is no worse than the present behaviour.

The same rule covers a result obtained from another proxy. This proxy has no entry for it, so it goes on to the base class unchanged. I considered one table shared by all proxies, but whether two proxies may legitimately stand for the same remote object is not something I can settle from these lines, so I keep the table on the instance and make no claim about foreign results.

Null needs care because the table refuses a null key with an exception of its own. A null passed to Cancel or End therefore skips the check and reaches the same forwarding call as before, so whatever error it causes now stays as it is. Likewise, if a Begin call ever yields null, nothing is remembered and null is returned to the caller.

I also want to tolerate a result instance being handed out a second time for a different operation. Calling Add on an existing key would throw, and keeping the old entry would make the proxy reject a correct call. The entry is therefore removed and added again under a small lock, so the most recent Begin always wins. I use a separate lock object rather than _eventHandlerLock, since that one is documented as guarding the event delegates and has nothing to do with pending operations. Neither lock is held while a call is forwarded.

ArgumentException with asyncResult as the parameter name suits the situation, because the argument is valid in itself but wrong for this method. I apply the check to the Cancel methods as well. Forwarding CancelRead with the result of a write is the same confusion, and a cancel that silently misses its target is harder to notice than a failing End. A caller that makes this mistake today will now see the new exception, which is the purpose of the work and the one visible difference.

The constructor and the interface signatures stay as they are. RemoteProxyFactory maps typeof(IDeviceData) to typeof(DeviceDataRemoteProxy), and that entry needs no adjustment. The summary at the top of the class file says how Begin, Cancel and End calls are forwarded, so it should also mention the new refusal. The operation names are kept as three constants, because each is needed in a Begin, a Cancel and an End body, and a typing slip in one of them would itself produce a false mismatch.

Tests should use a fake remote invocation and cover every wrong pairing of the three operations for both Cancel and End, asserting the exception type, the parameter name, the four method names in the text, and that no End or Cancel call was forwarded. Matching pairs should be forwarded once with the same result instance. A further test should complete the operation synchronously and call the matching End from the callback, to pin down that an unknown result is never refused. Finally, after a refused EndRead, calling EndWrite with the same result should still work, since the refusal leaves the remembered entry in place.

@@ -4,8 +4,11 @@
  * name through RaiseEvent. Adding a handler calls CheckKeepAlive, and removing the last handler of
  * an event calls CheckAllowCollection, while EventsIsRegisted reports whether any handler remains.
  * One lock serializes handler changes for both events.
+ * The proxy remembers which operation returned an asynchronous result. A Cancel or End call that
+ * receives the result of another operation is refused with an ArgumentException and not forwarded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fdt.Dtm.DataAccess;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -26,6 +29,22 @@
     private readonly object _eventHandlerLock = new object();
     private DataInfoChangedEventHandler _dataInfoChanged = null;
     private ModifiedInDeviceChangedEventHandler _modifiedInDeviceChanged = null;
+
+    // Operation names without the Begin, Cancel or End prefix.
+    private const string GetDataInfoOperation = "GetDataInfo";
+    private const string ReadOperation = "Read";
+    private const string WriteOperation = "Write";
+
+    /// <summary>
+    /// Guards the replacement and lookup of entries in the table of started operations.
+    /// </summary>
+    private readonly object _startedOperationsLock = new object();
+
+    /// <summary>
+    /// Maps each asynchronous result to the operation that returned it. The keys are held weakly, so
+    /// results that are never passed to an End method do not accumulate.
+    /// </summary>
+    private readonly ConditionalWeakTable<IAsyncResult, string> _startedOperations = new ConditionalWeakTable<IAsyncResult, string>();
 
     #region Implementation of IDeviceData
     event DataInfoChangedEventHandler IData.DataInfoChanged
@@ -85,16 +104,20 @@
 
     IAsyncResult IData.BeginGetDataInfo(ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod("BeginGetDataInfo", progress, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod("BeginGetDataInfo", progress, callback, asyncState);
+      RememberOperation(asyncResult, GetDataInfoOperation);
+      return asyncResult;
     }
 
     void IData.CancelGetDataInfo(IAsyncResult asyncResult)
     {
+      CheckOperation(asyncResult, "CancelGetDataInfo", GetDataInfoOperation);
       InvokeCancelAsyncMethod("CancelGetDataInfo", asyncResult);
     }
 
     DataInfo IData.EndGetDataInfo(IAsyncResult asyncResult)
     {
+      CheckOperation(asyncResult, "EndGetDataInfo", GetDataInfoOperation);
       return InvokeEndAsyncMethod<DataInfo>("EndGetDataInfo", asyncResult);
     }
 
@@ -102,31 +125,39 @@
     {
       // The first generic argument is the progress payload type and the second is the request list
       // type; EndRead returns the same FdtList of ResponseInfo.
-      return InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<ReadRequest>>("BeginRead", readRequests, progress, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<ReadRequest>>("BeginRead", readRequests, progress, callback, asyncState);
+      RememberOperation(asyncResult, ReadOperation);
+      return asyncResult;
     }
 
     void IData.CancelRead(IAsyncResult asyncResult)
     {
+      CheckOperation(asyncResult, "CancelRead", ReadOperation);
       InvokeCancelAsyncMethod("CancelRead", asyncResult);
     }
 
     FdtList<ResponseInfo> IData.EndRead(IAsyncResult asyncResult)
     {
+      CheckOperation(asyncResult, "EndRead", ReadOperation);
       return InvokeEndAsyncMethod<FdtList<ResponseInfo>>("EndRead", asyncResult);
     }
 
     IAsyncResult IData.BeginWrite(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
     {
-      return InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<WriteRequest>>("BeginWrite", writeRequests, progress, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<WriteRequest>>("BeginWrite", writeRequests, progress, callback, asyncState);
+      RememberOperation(asyncResult, WriteOperation);
+      return asyncResult;
     }
 
     void IData.CancelWrite(IAsyncResult asyncResult)
     {
+      CheckOperation(asyncResult, "CancelWrite", WriteOperation);
       InvokeCancelAsyncMethod("CancelWrite", asyncResult);
     }
 
     FdtList<ResponseInfo> IData.EndWrite(IAsyncResult asyncResult)
     {
+      CheckOperation(asyncResult, "EndWrite", WriteOperation);
       return InvokeEndAsyncMethod<FdtList<ResponseInfo>>("EndWrite", asyncResult);
     }
     #endregion
@@ -159,6 +190,54 @@
       // handler and none for DataInfoChanged still gives true.
       return _dataInfoChanged != null || _modifiedInDeviceChanged != null;
     }
+
+    /// <summary>
+    /// Records which operation returned the asynchronous result.
+    /// </summary>
+    private void RememberOperation(IAsyncResult asyncResult, string operation)
+    {
+      if (asyncResult == null)
+      {
+        return;
+      }
+      lock (_startedOperationsLock)
+      {
+        // Add fails for an existing key, so an entry left from an earlier use is replaced.
+        _startedOperations.Remove(asyncResult);
+        _startedOperations.Add(asyncResult, operation);
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the asynchronous result is known to belong to another operation
+    /// than the one the called method completes or cancels.
+    /// </summary>
+    private void CheckOperation(IAsyncResult asyncResult, string methodName, string expectedOperation)
+    {
+      if (asyncResult == null)
+      {
+        return;
+      }
+      string startedOperation;
+      lock (_startedOperationsLock)
+      {
+        // The callback may run before the Begin method has recorded its result, so an unknown
+        // result is no error here and is forwarded.
+        if (!_startedOperations.TryGetValue(asyncResult, out startedOperation))
+        {
+          return;
+        }
+      }
+      if (startedOperation != expectedOperation)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "{0} cannot be used with this asynchronous result because it was returned by Begin{1}. Pass it to Cancel{1} or End{1}.",
+            methodName,
+            startedOperation),
+          "asyncResult");
+      }
+    }
     #endregion
   }
 }
